A text extraction rule only looks at the first stretch of text between its start and end markers. If that stretch is blank or the rule's pattern does not match in it, the placeholder comes out empty, even when the same markers enclose a usable value further down. Messages and files that repeat a label are common, so this loses values that are plainly there. The rule should carry on to later marked stretches until one gives a value, before moving on to the next attachment. Rules that already get a value from the first stretch must keep it.

GetExtractedValue narrows the content once. It finds the first TextFrom, drops everything up to and including it, finds the next TextTo, drops everything from there on, and trims. From then on the rest of the text is gone, and the restriction sees only that single piece. If the piece is no use, nothing in the method can go back for another, because extraction has been overwritten with the shortened string.

Take the content "Order: open; Order: 12345;" with TextFrom "Order:", TextTo ";" and a Regex restriction of \d+ whose output is the whole match. Today fromIndex is 0, the remainder is " open; Order: 12345;", the cut at the first semicolon leaves "open", the pattern finds no digits, and the value is empty. With the walk I have in mind, "open" is the first section and yields nothing, the search resumes, the second section is "12345", and that is returned.

The pattern need not be involved. For "Ref:; Ref: A-7;" with "Ref:" and ";", the present code cuts out an empty string, so no restriction can make anything of it. After the change the empty section is passed over and the second one gives "A-7", provided the restriction lets three characters through. One condition covers both cases: a section counts only if it still has text after the restriction and the trim.

The natural shape is to separate three things that now sit in one method body: finding sections, applying the restriction to one section, and mapping the chosen value. GetSections yields trimmed sections in text order, ApplyRestriction holds the existing switch, and MapExtractedValue holds the replacement table and the path character step. GetExtractedValue becomes a short loop that returns at the first section with a value. Because GetSections is an iterator, nothing after the winning section is searched, so a rule that succeeds at once does about the work it does now.

I considered putting the loop in the first overload of TryGetContentPlaceholders instead, since it already tries one content after another. That would leave out the ExampleText preview, and the rules window calls GetExtractedValue directly with the example text. A preview that disagrees with the real run would be worse than the present gap, so the walk belongs in GetExtractedValue, where every route picks it up. Its signature stays as it is.

Where to resume after a section needs a decision. Skipping past the whole TextTo looks tidy, but it breaks markers that share text. With TextFrom "\nOrder:" and TextTo "\n", the line break that closes one line is also the one that opens the next, and consuming it would hide every second line. So I resume at the start of the closing marker. In "x\nOrder: open\nOrder: 42\n" the sections are then "open" and "42", as a reader would expect.

The price shows up when both markers are the same, such as a quotation mark: the text between two quoted pieces becomes a section as well. For a column separator like "|" that is exactly right, and for quotes it only matters when the first quoted piece gave nothing, which is an empty value today. I accept that. The loop cannot stall either, because each round moves position past a non-empty TextFrom before TextTo is looked for.

A rule without TextTo keeps a single section, from the first TextFrom to the end of the content. Trying every later TextFrom as well would mostly repeat work, since each of those tails already lies inside the first one, and on a large file with a frequent marker it would rescan the rest of the text again and again. A pattern anchored to the start of a section could in theory profit from the later tails, but an end marker is the proper way to say where a section stops. A rule with only TextTo also has one section, the text before the first TextTo, and a rule with no markers has the whole content.

Missing markers keep their meaning. If TextFrom is never found, no section is produced and the value is empty. If TextTo is missing after some TextFrom, it is missing after every later one too, so ending the walk there loses nothing. I keep the IndexOf calls on plain strings, only adding a start position, so markers are compared by the same rules as now. Switching to an ordinal comparison is a separate question with effects of its own.

The pattern deserves some care now that it may run several times per content. Building the Regex inside the switch would compile it again for every section, and an invalid one would throw and be swallowed each time. I build it once before the loop, only when the restriction is Regex, and return an empty value if construction fails, which is also what an invalid pattern gives today. The try around the match itself stays, because that block currently swallows anything the match throws, for instance a timeout if the process has a default one. Such a failure now counts as a section without a value.

The replacement table raises a subtler point. A table may map a found text to an empty string, possibly on purpose to blank it out. If the loop judged the mapped result, it would ignore that and pick up some later section instead. I therefore test the text before mapping, and once a section has text it is final for that content. This also keeps the promise that a rule whose first section gives text today gets the same answer afterwards. The emptiness check beside ReplacementManager becomes redundant, since MapExtractedValue is only reached with a non-empty value.

One consequence reaches beyond a single content. The attachment loop stops at the first content that gives a value, and a content can now give one from a later section. Suppose the first attachment holds "Order: open; Order: 7;" and the second "Order: 9;", with the digit pattern. Today the first gives nothing and the placeholder becomes "9"; afterwards the first gives "7" and the second is never decoded. That follows from trying the attachments in order, and the comment in that loop should say so. The loop code itself needs no change.

Tests should pin the two examples above, "12345" and "A-7", together with a case where the first section already has a value and a later one holds a different value, to prove the first still wins. The shared line break markers need a case of their own, because that is the choice most easily undone by a later tidy-up. I would also cover an unterminated last section, an invalid pattern, a table entry that maps to an empty string while a later section has text, and the two-attachment case.

The summary at the top says that the method cuts text between the markers, which would understate the new behaviour, so it has to describe the walk as well. The worked marker example moves to GetSections, with a repeated label to show more than one section. No new rule setting is needed: the walk only comes into play where the first section gives nothing, and I see no reason why anyone would want an empty placeholder there.

@@ -1,8 +1,9 @@
 /*
  * Builds placeholder values from text extraction rules. The first overload scans real attachment
  * or message bytes, and the second uses each rule's ExampleText as a preview. Both pass every rule
- * to GetExtractedValue, which cuts text between optional markers, applies one restriction, maps
- * the result through an optional replacement table and then through
+ * to GetExtractedValue, which walks the sections between optional markers until one yields text
+ * under the rule's restriction, then maps that text through an optional replacement table and
+ * through
  * PlaceholderReplacer.ReplaceInvalidPathChars. Every processed rule yields one (placeholder text,
  * value) pair, with an empty value when nothing matched, and both overloads always return true
  * with an empty error message.
@@ -61,7 +62,8 @@
                         {
                             var contentAsString = encoding.GetString(content);
                             // The first content, in dictionary order, that yields a non-empty
-                            // value ends the search for this rule across all attachments.
+                            // value ends the search for this rule across all attachments. Every
+                            // marked section of one content is tried before the next content.
                             value = GetExtractedValue(rule, contentAsString);
                             if (!string.IsNullOrEmpty(value))
                             {
@@ -112,35 +114,39 @@
                 return string.Empty;
             }
 
-            var extraction = content;
-
-            if (!string.IsNullOrEmpty(rule.TextFrom))
-            {
-                // Text after the first TextFrom and before the next TextTo is kept, and a missing
-                // marker gives an empty value. Example: "Order: 12345 end" with "Order:" and "end"
-                // gives "12345" after trimming.
-                var fromIndex = extraction.IndexOf(rule.TextFrom);
-                if (fromIndex < 0)
+            Regex regex = null;
+            if (rule.Restriction == TextExtractionRule.Restrictions.Regex)
+            {
+                // The pattern is built once for all sections. An invalid pattern is swallowed and
+                // leaves the value empty.
+                try
+                {
+                    regex = new Regex(rule.Regex);
+                }
+                catch
                 {
                     return string.Empty;
                 }
-
-                extraction = extraction.Substring(fromIndex + rule.TextFrom.Length);
-            }
-
-            if (!string.IsNullOrEmpty(rule.TextTo))
-            {
-                var toIndex = extraction.IndexOf(rule.TextTo);
-                if (toIndex < 0)
-                {
-                    return string.Empty;
-                }
-
-                extraction = extraction.Substring(0, toIndex);
-            }
-
-            extraction = extraction.Trim();
-
+            }
+
+            // The first section, in text order, that yields a non-empty value supplies the result.
+            foreach (var section in GetSections(rule, content))
+            {
+                var extractedValue = ApplyRestriction(rule, section, regex);
+                if (!string.IsNullOrEmpty(extractedValue))
+                {
+                    return MapExtractedValue(rule, extractedValue);
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
+        #region private functions
+
+        private static string ApplyRestriction(TextExtractionRule rule, string extraction, Regex regex)
+        {
             var extractedValue = string.Empty;
             // Any other Restrictions value leaves the result empty.
             switch (rule.Restriction)
@@ -154,10 +160,9 @@
                     extractedValue = extraction.Length <= rule.LastXCharacters ? extraction : extraction.Substring(extraction.Length - rule.LastXCharacters);
                     break;
                 case TextExtractionRule.Restrictions.Regex:
-                    // An invalid pattern is swallowed and leaves the value empty.
+                    // A match that throws is swallowed and leaves the value empty.
                     try
                     {
-                        var regex = new Regex(rule.Regex);
                         var match = regex.Match(extraction);
                         if (match.Success)
                         {
@@ -178,9 +183,14 @@
                     break;
             }
 
-            extractedValue = extractedValue.Trim();
-
-            if (rule.ReplacementManager != null && !string.IsNullOrEmpty(extractedValue))
+            return extractedValue.Trim();
+        }
+
+        // Expects a non-empty value. A replacement that maps it to an empty text is final for the
+        // content: no later section is tried.
+        private static string MapExtractedValue(TextExtractionRule rule, string extractedValue)
+        {
+            if (rule.ReplacementManager != null)
             {
                 var replacementDict = rule.ReplacementManager.GetReplacementDict();
                 // The whole extracted value is the lookup key, matched under the dictionary's own
@@ -195,6 +205,48 @@
 
             return extractedValue.Trim();
         }
+
+        private static IEnumerable<string> GetSections(TextExtractionRule rule, string content)
+        {
+            // Text after a TextFrom and before the next TextTo is one section, and a missing marker
+            // ends the walk. Example: "Order: open; Order: 12345;" with "Order:" and ";" gives
+            // "open" and then "12345" after trimming.
+            var position = 0;
+            do
+            {
+                if (!string.IsNullOrEmpty(rule.TextFrom))
+                {
+                    var fromIndex = content.IndexOf(rule.TextFrom, position);
+                    if (fromIndex < 0)
+                    {
+                        yield break;
+                    }
+
+                    position = fromIndex + rule.TextFrom.Length;
+                }
+
+                // Without TextTo the only section runs to the end of the content, which already
+                // holds every later one.
+                if (string.IsNullOrEmpty(rule.TextTo))
+                {
+                    yield return content.Substring(position).Trim();
+                    yield break;
+                }
+
+                var toIndex = content.IndexOf(rule.TextTo, position);
+                if (toIndex < 0)
+                {
+                    yield break;
+                }
+
+                yield return content.Substring(position, toIndex - position).Trim();
+
+                // The closing marker stays searchable, so text that it shares with the next
+                // TextFrom, such as a line break, still opens a section.
+                position = toIndex;
+            }
+            while (!string.IsNullOrEmpty(rule.TextFrom));
+        }
         #endregion
     }
 }
